The client-list popup does not close reliably. Tapping a client fires a removal without waiting for it, so a second tap during the closing animation hands a client to the caller again and asks for the popup to be removed twice. The close button behaves the same way. Opening a client's details never closes the popup, so it stays above the details page, and since the back button is consumed the user cannot get rid of it. Every exit should dismiss the popup exactly once and deliver one selection, and the details page should open with the popup gone.

The popup has three ways out. Handle_ItemTapped calls the caller's callback and then starts PopupNavigation.RemovePageAsync(this) without awaiting it. ClosingPopup starts the same removal without awaiting it. ToClientDetail builds navigation parameters and awaits _navigationService.NavigateAsync("ClientDetailsPage", parameters), but it never touches the popup. OnBackButtonPressed returns true, and its comment says the popup closes only through an item tap or ClosingPopup.

Nothing records that a close is already under way, and that causes the first bug. An item tap returns at once, while the popup is still animating out and still accepts input. A second tap on the same row, or on another row, runs _callback again and requests a second removal. The caller gets two selections for one gesture. The second removal targets a page that is already being removed, which the popup library probably rejects. Because that task is never awaited, the failure goes unobserved, so the symptom is quiet but real. Tapping the close button twice gives the same double removal.

The second bug is in ToClientDetail. The popup is drawn above the normal navigation stack, so navigating underneath it with the Prism navigation service pushes ClientDetailsPage beneath a popup that is still open. The popup consumes the hardware back button, so the user is left looking at the list with the details page hidden behind it. The fix is to close the popup first and navigate only after the removal has finished.

Both bugs come from the lack of one owner for closing. I want one private asynchronous routine that every exit path goes through. It returns a Task<bool>. It checks a new _isClosing field and returns false when a close has already started. Otherwise it sets the flag, awaits the removal, and returns true. The flag is set synchronously before the first await. Taps and button clicks arrive on the UI thread, so any later event sees the flag already set. That makes the check enough, with no locking.

I considered keeping the fire-and-forget calls and only adding the flag. Without awaiting, though, ToClientDetail cannot order "popup gone, then navigate". I also considered letting the callback or the caller remove the popup, but the caller has no other reason to know the popup exists, and each exit would still duplicate the logic. Routing all three handlers through one routine also keeps the call PopupNavigation.RemovePageAsync(this) exactly as the file already uses it, with no change of API.

Awaiting brings one new risk. Handle_ItemTapped and ClosingPopup become async void, because event handlers must return void. An exception escaping them would reach the synchronization context and could bring the app down, where today it silently stays on an unobserved task. The popup can still end up removed by someone else. The caller's callback might pop it, for example. In that case RemovePageAsync probably throws InvalidOperationException, so the routine catches that type only and treats the popup as already closed. Any other exception still surfaces. I leave the flag set after the catch, because a popup that is not on the stack must not be closed again.

ToClientDetail gets a guard at the top so it does nothing once closing has begun. It keeps its logging lines, the cast of the command parameter and the "id" parameter exactly as they are, then awaits the close. It navigates only when the close reports true. The cast still throws for a non-Client parameter, and it does so before the popup is touched, as it does now. Handle_ItemTapped returns early when _isClosing is set. Otherwise it runs the callback once and then awaits the close. The callback stays before the removal, as the existing comment describes. I rewrite that comment so it says the removal is now awaited and that repeated taps are ignored.

A worked example of two quick taps on rows A and B follows. Today the first tap calls _callback(A) and starts a removal. The second calls _callback(B) and starts another, so the caller sees A and then B, and one removal probably fails unseen. Under the new lines the first tap calls _callback(A) and ClosePopupAsync sets _isClosing to true. The second tap finds the flag set and returns, so the caller sees only A and the popup is removed once.

For the details command invoked with a client whose Id is 42: today the parameters carry id 42 and ClientDetailsPage is pushed under a popup that stays on screen. Under the new lines the same parameters are built, the popup is removed and awaited, and then ClientDetailsPage opens with id 42 on top. A second invocation during that time is ignored.

Several other things need updating. The class header comment says the command "navigates to ClientDetailsPage", and it must now mention that the popup closes first and that later close requests are ignored. The OnBackButtonPressed comment must list the details command as a way out. The routine returns Task<bool>, so System.Threading.Tasks needs an import. The parameterless constructor and the public signatures of Handle_ItemTapped and ToClientDetail stay as they are, because a return type of void is unchanged by async. The XAML wiring therefore keeps compiling.

A test should check three things. Two item taps in a row invoke the callback once and request one removal. Invoking OpenDetailClient removes the popup before NavigateAsync is called, with the "id" parameter unchanged. When RemovePageAsync throws InvalidOperationException, the handlers do not propagate it and a later close request is ignored.

@@ -2,7 +2,8 @@
  * Popup page that shows a list of clients from a search and lets the user pick one or open a
  * client's details. The constructor copies each searched client into an observable collection
  * bound to ClientList. Tapping an item hands it to the caller's callback and closes the popup. The
- * OpenDetailClient command instead navigates to ClientDetailsPage with the client's id.
+ * OpenDetailClient command instead closes the popup and then navigates to ClientDetailsPage with
+ * the client's id. Every way out closes the popup at most once; requests after the first are ignored.
  */
 using EvvaZo.Models;
 using EvvaZo.Services;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,9 @@
         private ObservableCollection<Client> clients = new ObservableCollection<Client>();
 
         private Action<Client> _callback { get; set; }
+
+        // Set once the popup starts closing, so later taps or close requests are ignored.
+        private bool _isClosing;
 
         public ICommand OpenDetailClient { get; }
 
@@ -61,18 +66,24 @@
             }
         }
 
-        public void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+        public async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (_isClosing)
+                return;
+
             Client pedido = e.Item as Client;
 
-            // The callback runs before the removal is started. The removal is not awaited, so the
-            // handler returns while the popup may still be closing.
+            // The callback runs once, before the removal starts. The removal is awaited, and taps
+            // that arrive while the popup is closing are ignored.
             _callback(pedido);
-            PopupNavigation.RemovePageAsync(this);
+            await ClosePopupAsync();
         }
         public async void ToClientDetail(object ClientSelected)
 
         {
+            if (_isClosing)
+                return;
+
             Console.WriteLine("CHEGUEI ATÉ AQUI!!!!! 11111111");
             NavigationParameters parameters = new NavigationParameters();
             Console.WriteLine("CHEGUEI ATÉ AQUI!!!!! 22222222");
@@ -81,6 +92,12 @@
             Console.WriteLine("CHEGUEI ATÉ AQUI!!!!! 33333333");
             parameters.Add("id", client.Id);
             Console.WriteLine("CHEGUEI ATÉ AQUI!!!!! 44444444");
+
+            // The popup sits above the navigation stack, so it is closed first; otherwise it would
+            // stay on top of ClientDetailsPage and the back button could not dismiss it.
+            if (!await ClosePopupAsync())
+                return;
+
             await _navigationService.NavigateAsync("ClientDetailsPage", parameters);
 
         }
@@ -95,13 +112,33 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button. The popup then closes only through
-            // an item tap or ClosingPopup.
+            // an item tap, OpenDetailClient or ClosingPopup.
             return true;
         }
 
-        private void ClosingPopup(object sender, EventArgs e)
+        private async void ClosingPopup(object sender, EventArgs e)
         {
-            PopupNavigation.RemovePageAsync(this);
+            await ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Removes this popup once. Returns false when a close has already started.
+        /// </summary>
+        private async Task<bool> ClosePopupAsync()
+        {
+            if (_isClosing)
+                return false;
+
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.RemovePageAsync(this);
+            }
+            catch (InvalidOperationException)
+            {
+                // The popup was already removed elsewhere, so it is closed all the same.
+            }
+            return true;
         }
     }
 }
